The stock comparison screen shows the stock of a product and the stock its movements add up to, but not what Ajustar will do about the gap. The user has to subtract by hand and remember which sign means an entry and which an exit, just before posting a real movement. After comparing, the grid should also show the difference and whether the correction would be an entry, an exit or nothing, for the row that the adjustment uses. If either stock figure is missing, leave both values blank. What Ajustar posts must not change.

Today the comparison goes from the business layer to the grid untouched: `dataGrid.DataSource = comparacion` binds the table exactly as it arrived. The difference between `Stock` and `StockMovimientos` is worked out for the first time inside `btnAjustar_Click`, when the user has already decided to press the button. So the number that matters most on this screen, and the direction it implies, exist only as a local variable at the moment of posting. I want both on screen one step earlier.

The examples already written beside the subtraction make the gap concrete. With `Stock` 10 and `StockMovimientos` 7 the table is bound with those two figures and no third one, and the adjustment then gets 3, an entry of 3. With 4 and 6 the user again sees only 4 and 6, while the adjustment gets -2, an exit of 2. After my change the first case also shows a `Diferencia` of 3 with `Ajuste` reading ENTRADA, and the second shows -2 with SALIDA. If both figures are 5, the row shows 0 and NINGUNO, which agrees with the existing warning that the movements already match the stock.

I considered a confirmation dialog before posting. It would tell the user the same thing, but later, and it would add a confirmation step to a button that does not have one here. There is a test class that opens this form, and an unexpected modal window could well stall whatever it does with the adjustment. Columns in the grid inform the user without altering the sequence of clicks.

The other tempting route is a `DataColumn` with an expression such as `Stock - StockMovimientos`. It is shorter, but it evaluates in the column types of the table, whereas the adjustment converts both values to `double` first. With decimal columns, which I do not know to be the case, the two results could differ in their last digits. Empty values would also need care in the text column, where a comparison against null can fall through to the branch that says nothing is needed. I prefer a single C# method, `CalcularDiferencia`, used both by the preview and by the adjustment, so the number on screen is the number acted on. It does keep any floating point tail, and I leave that unrounded deliberately: rounding only the display would hide what is really posted, and rounding both would change the posting.

The comment on the field says the adjustment uses only the first row, and the preview has to respect that. Filling every row would announce corrections that the button never makes if the query returned more than one row. I therefore fill row 0 only and leave any others blank. The columns themselves are added even when the table is empty, so the grid keeps the same shape when the product does not exist, and it still clears because the empty table is still bound.

Missing figures need attention because the subtraction moves into the comparison step. `Convert.ToDouble` throws on `DBNull`, and a product without movements might plausibly come back with an empty `StockMovimientos`. At present such a row can be bound to the grid, and only the adjustment would fail. If the preview converted blindly, comparing would start failing as well. So I test both cells with `IsNull` and leave the two new ones blank in that case. I do not treat a missing value as zero, since that would be a new decision about what gets posted; the adjustment itself keeps behaving as it does for such a row.

Because the adjustment ends by calling `btnComparar_Click` again, the new columns refresh with no further work, and after a correction that closes the gap the row should read 0 and NINGUNO. I expect `ComparaStockMovimientos` to return a new table each time, but I add each column only when it is absent, so a table that is handed back twice does not raise a duplicate name error. The names `Diferencia` and `Ajuste` should still be checked against what the query returns, in case one is already taken there.

One more thing has to be checked in the designer: whether `dataGrid` generates its columns automatically. It probably does, but if its columns are fixed, these two would have to be declared there before they appear. The code that opens the form is unaffected, because the parameterless constructor stays as it is.

A test should pin the three signs, 10 against 7, 4 against 6 and 5 against 5, checking both new values in the first row. It should also cover an empty result, a null `StockMovimientos` that still binds with blank cells, and a table of two rows where only the first is filled. Finally, it should confirm that the adjustment for 10 against 7 still posts an entry of 3.

@@ -2,7 +2,8 @@
  * Compares a product's stock in the session warehouse with the stock its movements add up to, then
  * posts one corrective movement. btnComparar_Click stores the comparison in a field that
  * btnAjustar_Click reads, so a comparison must run first. After a successful adjustment the
- * comparison runs again to refresh the grid.
+ * comparison runs again to refresh the grid. Before it is bound to the grid, the comparison gets two
+ * extra columns with the difference and the kind of correction btnAjustar_Click would post for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         private DataTable comparacion;
 
+        /// <summary>
+        /// Column added to the comparison with Stock minus StockMovimientos.
+        /// </summary>
+        private const string ColumnaDiferencia = "Diferencia";
+
+        /// <summary>
+        /// Column added to the comparison with the kind of correction: ENTRADA, SALIDA or NINGUNO.
+        /// </summary>
+        private const string ColumnaAjuste = "Ajuste";
+
         public FormAjustarMovimientos()
         {
             InitializeComponent();
@@ -42,6 +53,7 @@
             // An empty result only shows a warning; the empty table is still bound, so the grid
             // clears.
             MensajesBox.MensajeValidacion(comparacion.Rows.Count == 0, "No existe el producto " + textCodigo.Text);
+            AgregarAjustePrevisto(comparacion);
             dataGrid.DataSource = comparacion;
         }
 
@@ -52,7 +64,7 @@
             DataRow fila = comparacion.Rows[0];
             // For example, Stock 10 and StockMovimientos 7 give 3, posted as an entry of 3, while
             // Stock 4 and StockMovimientos 6 give -2, posted as an exit of 2.
-            double diferencia = Convert.ToDouble(fila["Stock"]) - Convert.ToDouble(fila["StockMovimientos"]);
+            double diferencia = CalcularDiferencia(fila);
             if (MensajesBox.MensajeValidacion(diferencia == 0, "Los movimientos ya coinciden con el stock"))
                 return;
             string codigo = fila["CodigoProducto"] + "";
@@ -77,5 +89,38 @@
             // the new difference instead of posting the same correction again.
             btnComparar_Click(sender, e);
         }
+
+        /// <summary>
+        /// Adds to the comparison the difference and the kind of correction the adjustment would post.
+        /// Only the first row is filled, because it is the only one the adjustment uses.
+        /// </summary>
+        private static void AgregarAjustePrevisto(DataTable tabla)
+        {
+            if (!tabla.Columns.Contains(ColumnaDiferencia))
+                tabla.Columns.Add(ColumnaDiferencia, typeof(double));
+            if (!tabla.Columns.Contains(ColumnaAjuste))
+                tabla.Columns.Add(ColumnaAjuste, typeof(string));
+            if (tabla.Rows.Count == 0)
+                return;
+            DataRow fila = tabla.Rows[0];
+            // Without both figures there is no difference to show, so the two cells stay blank.
+            if (fila.IsNull("Stock") || fila.IsNull("StockMovimientos"))
+                return;
+            double diferencia = CalcularDiferencia(fila);
+            fila[ColumnaDiferencia] = diferencia;
+            fila[ColumnaAjuste] = DescribirAjuste(diferencia);
+        }
+
+        private static double CalcularDiferencia(DataRow fila)
+        {
+            return Convert.ToDouble(fila["Stock"]) - Convert.ToDouble(fila["StockMovimientos"]);
+        }
+
+        private static string DescribirAjuste(double diferencia)
+        {
+            if (diferencia == 0)
+                return "NINGUNO";
+            return diferencia > 0 ? "ENTRADA" : "SALIDA";
+        }
     }
 }
